The XBRL exporter tests check each service at only one or two points. The text filter sees a single string and never text that should come through untouched. The step to the next paragraph is never taken from the first paragraph or in a document with one paragraph. A wrong writer for one data type hides the results for the types after it. The filter should also be checked on clean text, allowed whitespace and leading control characters, and the paragraph step from every position in short documents. Each input should pass or fail alone, with no present check lost.

The three tests here stand in for a real export, because they follow the exporters' own services, and so what they leave out is left out for the export as well. Each of them asserts something true and useful, but at very few points. I want the same services held at their edges, with a failure that says which input broke.

The filter test passes one string, "Revenue" with a vertical tab, then " 2024" followed by a backspace and a form feed, and expects "Revenue 2024". That shows that those three characters go, but not that anything else stays, apart from letters, digits and one space. A filter that dropped every character below the space would pass it. It would also turn "Revenue", a tab, "2024" and a line feed into "Revenue2024", which is a changed fact value, since XML allows both the tab and the line feed. Under the new lines that input has to come back unchanged, so such a filter fails.

I also add text that starts with control characters and has one directly between two words: a form feed and a backspace, "Revenue", a vertical tab, "2024", with "Revenue2024" expected. The present string has nothing at its start. Plain "Revenue 2024" goes in as well, as the simplest statement that clean text is left alone. For the new strings I write the four-digit \u escapes, because \x takes up to four hex digits and would swallow the digits of "2024" if they followed directly. The present string keeps its \x form, where a space, another escape or the closing quote ends each one.

The filter test also resolves IXbrlDocumentExporter at its end. That has nothing to do with text, and once the test runs once per string it would be repeated for every one of them. A filter failure would also keep it from running at all. I give it a test of its own with a fresh container, so the check stays and a registration problem shows under a name that says so.

The writer test puts four data types through a local function and four assertions in a row. If Enumeration got the wrong writer, the assertion would throw and nothing would be learned about QName, NotSet or Numeric. Its name speaks only of text as well, while the last assertion is about NumericTagAnchorExporter. With one case per data type, each pair of type and writer reports alone and the name can speak of the choice itself. The way of reading the choice stays: the call fails for want of an exporting context, and TypeRequested on the ResolutionFailedException names the writer. I considered looping over all values of DataType, but I don't know a right answer for the others from these lines, and a test that only asks for some writer would say little.

The paragraph test builds three paragraphs and asks for the next of index 1 and of index 2. The first gives the paragraph at index 2, the second gives null. A step that always jumped to the last paragraph, and gave null only when already there, would satisfy both. From index 0 it would return the paragraph at index 2 where the one at index 1 is right, and no assertion asks. The new lines ask from every index, so with three paragraphs the expected answers are index 1, index 2 and null.

I run that over documents of one, two and three paragraphs. With one paragraph the first is also the last and must have no next, which is where a bound that is off by one tends to show. With two, the first paragraph is the second to last. The case of three contains both of today's assertions, index 1 to index 2 and index 2 to null, so nothing is lost by folding them into the loop. The comment about closing tags stays, as it is the reason the step matters.

An alternative is to leave the three tests alone and put new ones beside them. That would repeat the reflection lookups for the filter and for TryGetNextParagraph, and would leave the chained assertions as they are. Theories keep each lookup in one place, and a further input later costs one line. The price is a container per case instead of per test, which I accept in exchange for cases that share no state.

Nothing outside the tests has to change if the services do what their names say. The tab and line feed case is the one I would watch: RemoveInvalidForXmlCharacters probably leaves both alone, but that still has to be checked by running it. If it fails, the filter is to be corrected and not the expectation.

@@ -30,20 +30,35 @@
         private static object Resolve(IUnityContainer container, string typeName) =>
             container.Resolve(Program.GetType(typeName, throwOnError: true), null);
 
-        [Fact]
-        public void FactTextLosesTheControlCharactersXmlDoesNotAllow()
+        [Theory]
+        [InlineData("Revenue\x0B 2024\x08\x0C", "Revenue 2024")]
+        [InlineData("\u000C\u0008Revenue\u000B2024", "Revenue2024")]
+        [InlineData("Revenue\t2024\n", "Revenue\t2024\n")]
+        [InlineData("Revenue 2024", "Revenue 2024")]
+        public void FactTextLosesOnlyTheControlCharactersXmlDoesNotAllow(string text, string expected)
         {
             var container = CreateContainer();
             var filter = Resolve(container, "FormatProviders.Xbrl.Export.ITextFilteringService");
 
-            var filtered = filter.GetType().GetMethod("RemoveInvalidForXmlCharacters").Invoke(filter, new object[] { "Revenue\x0B 2024\x08\x0C" });
+            var filtered = filter.GetType().GetMethod("RemoveInvalidForXmlCharacters").Invoke(filter, new object[] { text });
 
-            Assert.Equal("Revenue 2024", filtered);
+            Assert.Equal(expected, filtered);
+        }
+
+        [Fact]
+        public void TheDocumentExporterCanBeResolved()
+        {
+            var container = CreateContainer();
+
             Assert.NotNull(container.Resolve<IXbrlDocumentExporter>());
         }
 
-        [Fact]
-        public void EnumerationQNameAndUntypedFactsAreWrittenAsText()
+        [Theory]
+        [InlineData(DataType.Enumeration, "TextTagAnchorExporter")]
+        [InlineData(DataType.QName, "TextTagAnchorExporter")]
+        [InlineData(DataType.NotSet, "TextTagAnchorExporter")]
+        [InlineData(DataType.Numeric, "NumericTagAnchorExporter")]
+        public void TheFactWriterIsChosenByDataType(DataType dataType, string expectedWriter)
         {
             var exporterType = Program.GetType("FormatProviders.Xbrl.Export.InlineXbrl.TagAnchorExporters.ITagAnchorExporter", throwOnError: true);
             var contextType = Program.GetType("FormatProviders.Xbrl.Export.InlineXbrl.IInlineXbrlExportingContext", throwOnError: true);
@@ -51,28 +66,30 @@
 
             // Each writer is built and fails only for want of an exporting context, which names
             // the writer that was chosen.
-            string WriterFor(DataType dataType) =>
-                Assert.IsType<ResolutionFailedException>(Record.Exception(() => factory.DynamicInvoke(dataType, null)).InnerException).TypeRequested;
+            var failure = Record.Exception(() => factory.DynamicInvoke(dataType, null)).InnerException;
 
-            Assert.Equal("TextTagAnchorExporter", WriterFor(DataType.Enumeration));
-            Assert.Equal("TextTagAnchorExporter", WriterFor(DataType.QName));
-            Assert.Equal("TextTagAnchorExporter", WriterFor(DataType.NotSet));
-            Assert.Equal("NumericTagAnchorExporter", WriterFor(DataType.Numeric));
+            Assert.Equal(expectedWriter, Assert.IsType<ResolutionFailedException>(failure).TypeRequested);
         }
 
-        [Fact]
-        public void TheSecondToLastParagraphHasTheLastParagraphAsItsNext()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryParagraphButTheLastHasTheFollowingOneAsItsNext(int count)
         {
             // The paragraph exporter closes the tags that end where the next paragraph starts.
             var pieceTable = new DocumentModel().MainPieceTable;
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < count; i++)
             {
                 pieceTable.Paragraphs.Add(new Paragraph(pieceTable) { Index = new ParagraphIndex(i) });
             }
             var tryGetNextParagraph = Program.GetType("FormatProviders.Xbrl.Export.InlineXbrl.Extensions.ParagraphExtensions", throwOnError: true).GetMethod("TryGetNextParagraph");
 
-            Assert.Same(pieceTable.Paragraphs[2], tryGetNextParagraph.Invoke(null, new object[] { pieceTable.Paragraphs[1] }));
-            Assert.Null(tryGetNextParagraph.Invoke(null, new object[] { pieceTable.Paragraphs[2] }));
+            for (var i = 0; i < count; i++)
+            {
+                var expected = i + 1 < count ? pieceTable.Paragraphs[i + 1] : null;
+                Assert.Same(expected, tryGetNextParagraph.Invoke(null, new object[] { pieceTable.Paragraphs[i] }));
+            }
         }
     }
 }
